Placement requests that arrive while the UI is still preloading, or before there is a ScreensManager, are thrown away, so a launch or screen placement that fires during loading never shows. Such a request should wait and go out once the UI is ready.

Players must not get a burst of ads: only the newest waiting request goes out, and never one more than 30 seconds old. Closing placements are not shown late, and closing a screen withdraws its waiting open request. Cancelling, suspending the app, the tutorial skip flag, or skipping the game launch must also stop waiting requests that no longer apply.

Every event method ends in ContentRequest, which today computes two booleans: the tutorial skip flag, and isLoading, which is true while ScreensManager.IsPreloadingUI is set or ScreensManager.Instance is null. Only when both are false does the placement reach AAds_Wrapper. In every other case the method simply ends, and nothing remembers that a request was made.

The two conditions mean different things, though. The skip flag is a decision that the player should see no ads at this point. Loading is only bad timing: the request is fine, but there is no UI to show it over yet. Treating both as a reason to drop loses requests for no better cause than the order in which things start. game_launch is the obvious victim, since a launch event is probably the one most likely to land during preloading. The warning text even speaks of adding the request to the queue, while no queue exists here.

So I want loading to mean wait and the skip flag to keep meaning drop. The simplest version would be a list that is replayed in full once the UI is ready. I reject that because the comment beside _skipNextGameLaunch states a rule outright: we must not show a bunch of placements one after another. Replaying three held requests would break it, so a single request goes out and the rest are let go.

A single slot, overwritten by each new request, looks tempting then, but it loses information. If game_launch waits, the player opens the crafting screen and closes it again, a slot has already forgotten game_launch by the time craft_open turns out to be stale. A list in arrival order lets me withdraw craft_open and still have game_launch to fall back on. The newest entry is always the last one, so choosing is trivial.

Closing placements need their own rule. An ad on leaving the bank makes sense at the moment of leaving and is odd ten seconds later over something else. While loading, a closing request is therefore not held; it only withdraws the matching opening request. The pairs are not quite regular: the bank and store use bank_launch and store_launch, the others use an _open suffix. A small table states them plainly, where deriving the name from the suffix would get two of the seven wrong.

Take GameLaunch at 4 seconds with preloading finishing at 12. Under the present code isLoading is true, the condition fails, and game_launch is never sent. With the new code it is held with a time of 4, and the first delivery attempt after 12 finds it about 8 seconds old and passes game_launch to ShowPlacementAd once.

Take the longer sequence: game_launch at 4, craft_open at 6, craft_close at 9, ready at 12. Today all three vanish. With holding, craft_close removes craft_open and is not kept itself, so game_launch goes out. Without the craft_close, craft_open is the newest and is sent, and game_launch is discarded with it.

Age matters as well, because a slow load can make any request pointless. I set the limit at 30 seconds, measured with realtimeSinceStartup so that a changed time scale cannot stretch it. A request exactly 30 seconds old still goes; anything older is discarded. Because the list is in arrival order, if the newest entry has expired every other one has too, so one comparison settles the whole list. Repeating a placement while it waits moves it to the end with a fresh time instead of storing it twice.

Something has to attempt the delivery. This service has no update loop of its own, but it has the OnGUI hook that runs the one-shot action, and by its name that hook is probably called on every GUI pass; that still has to be checked. With nothing held the attempt returns after a count check, so the cost there is negligible. I also try at the end of ChangeScreens, inside the check that the screen really changed, because arriving at a first screen is a natural moment and does not depend on the hook. I prefer these to a coroutine or a new component, which would bring a second lifetime to manage.

The one-shot action runs before the delivery attempt. If the action makes a request through this service while the UI is ready, that request clears the held list, so the two do not pile up. The same holds for any direct request: the newer event wins, and whatever was waiting is forgotten. When ChangeScreens leaves one listed screen for another with the UI ready, the close and the open are still both sent directly and in the same order as now.

Several existing entry points need to know about waiting requests. CancelRequest only cancels the current content request today, and since nothing waits, that is enough; a held request surviving a cancel would be a surprise, so cancelling empties the list too. SkipNextGameLaunch still arms its flag, and it also withdraws a game_launch already waiting. That keeps today's result, where a launch requested during loading never appears and the next call is swallowed.

Suspending the app is the next case. The handler currently acts only on resume, reporting offerwall_closed if the flag is set. A request made before the player left should not pop up on return, so a suspend now empties the list, and the resume branch stays as it is. If the UI happens to be loading on resume, offerwall_closed is then held like anything else. The tutorial flag clears the list both when a request arrives and when delivery is attempted, so nothing from before the tutorial step can slip through afterwards.

The list can belong to the instance. The program starts one service through StartupService and keeps it in a static field on Env, so there is no second instance to share with, and I see no reason to copy the static approach of the one-shot action. I assume all of this runs on the Unity main thread, as the existing handlers probably do, so I add no locking.

Tests should pin down that a request with the UI ready goes out at once, exactly as today, and that one made during loading goes out exactly once afterwards. Beyond that I want cases for newest wins, a closing request withdrawing its opening one for all seven pairs, the 30 second boundary on both sides, and cancel, suspend, tutorial skip and launch skip each leaving nothing unwanted behind. ChangeScreens with the same screen twice must still send nothing, even with a request waiting.

@@ -2,8 +2,11 @@
  * Turns game events into named placement requests and hands them to an ad wrapper, and passes
  * purchase, push-notification and tracking calls through to PlayHavenInterface. Each event method
  * passes a fixed or composed placement name to ContentRequest, which drops the request while the
- * tutorial skip flag is set, while the UI is still preloading, or while there is no
- * ScreensManager. StartUp must run first: it reads the app token and secret code from reference
+ * tutorial skip flag is set. While the UI is still preloading, or while there is no
+ * ScreensManager, the request is held instead; once the UI is ready the newest held request is
+ * sent, unless it has grown too old, and the others are let go.
+ *
+ * StartUp must run first: it reads the app token and secret code from reference
  * data, attaches dismiss, error and purchase-initiated handlers, initialises the interface, and
  * watches for the app resuming so it can report a closed offer wall. A static one-shot action lets
  * other code defer work to the next NextPlayhavenOnGUI call.
@@ -28,6 +31,16 @@
         const string APP_TOKEN_PARAM = "playhaven_app_token";
         const string SECRET_CODE_PARAM = "playhaven_secret_code";
         /// <summary>
+        /// Placement requested by GameLaunch and withdrawn by SkipNextGameLaunch if it is still
+        /// being held.
+        /// </summary>
+        const string GAME_LAUNCH_PLACEMENT = "game_launch";
+        /// <summary>
+        /// Longest time a request may wait for the UI. Anything older refers to a moment the player
+        /// has long left behind, so it is let go instead of being shown.
+        /// </summary>
+        const float MAX_HOLD_SECONDS = 30f;
+        /// <summary>
         /// One-shot action run by NextPlayhavenOnGUI; because it is static, every instance shares
         /// the same pending action, and setting a new one replaces any that has not yet run.
         /// </summary>
@@ -44,12 +57,50 @@
         private List<string> _doMobAdsPlacements = new List<string> { };
 
         /// <summary>
+        /// A placement that was requested before the UI was ready, and when that happened.
+        /// </summary>
+        private class HeldRequest
+        {
+            public readonly string placement;
+            public readonly float heldAt;
+
+            public HeldRequest(string placement, float heldAt)
+            {
+                this.placement = placement;
+                this.heldAt = heldAt;
+            }
+        }
+
+        /// <summary>
+        /// Maps each closing placement to the opening placement it ends. A closing placement only
+        /// makes sense at the moment of closing, so it is never held; it withdraws its opening
+        /// placement instead.
+        /// </summary>
+        static readonly Dictionary<string, string> _openingByClosing = new Dictionary<string, string>
+        {
+            { "bank_close", "bank_launch" },
+            { "store_close", "store_launch" },
+            { "craft_close", "craft_open" },
+            { "clan_close", "clan_open" },
+            { "pvp_close", "pvp_open" },
+            { "campaign_close", "campaign_open" },
+            { "chat_close", "chat_open" }
+        };
+
+        /// <summary>
+        /// Requests waiting for the UI, oldest first, with each placement present at most once.
+        /// </summary>
+        private readonly List<HeldRequest> _heldRequests = new List<HeldRequest>();
+
+        /// <summary>
         /// Arms the flag so that the next GameLaunch call is swallowed once instead of requesting
-        /// game_launch.
+        /// game_launch. A game_launch that is still waiting for the UI is withdrawn as well, so it
+        /// cannot follow the content that was forced in its place.
         /// </summary>
         public void SkipNextGameLaunch()
         {
             _skipNextGameLaunch = true;
+            WithdrawHeldRequest(GAME_LAUNCH_PLACEMENT);
         }
         
         /// <summary>
@@ -63,7 +114,7 @@
                 _skipNextGameLaunch = false;
             } else
             {
-                ContentRequest("game_launch");
+                ContentRequest(GAME_LAUNCH_PLACEMENT);
             }
         }
         
@@ -189,8 +240,13 @@
             ContentRequest("clan_war_tab_entered");
         }
 
+        /// <summary>
+        /// Cancels the current content request and lets go of every request still waiting for the
+        /// UI, so nothing asked for before the cancel shows up after it.
+        /// </summary>
         public void CancelRequest()
         {
+            _heldRequests.Clear();
             Zenmetor.PlayHavenInterface.CancelCurrentContentRequest();
         }
 
@@ -204,7 +260,8 @@
 
         /// <summary>
         /// Runs the pending action at most once: it is cleared after it runs, so a second call with
-        /// nothing new set does nothing.
+        /// nothing new set does not repeat it. Afterwards a request held during loading is sent if
+        /// the UI has become ready; the action goes first, so a request it makes replaces held ones.
         /// </summary>
         public void NextPlayhavenOnGUI()
         {
@@ -213,6 +270,8 @@
                 _playhavenAction();
                 _playhavenAction = null;
             }
+
+            SendHeldRequest();
         }
 
         public void SendIapTrackingRequest(string productId, Zenmetor.PlayHavenInterface.PurchaseResult result)
@@ -245,7 +304,8 @@
         /// <summary>
         /// Fires close events for the screen being left before open events for the new one, and
         /// passing the same screen twice fires nothing. A screen of a type not listed here fires no
-        /// event on that side.
+        /// event on that side. Any real change of screen also gives a held request its chance to go
+        /// out.
         /// </summary>
         public void ChangeScreens(BaseScreen prev, BaseScreen current)
         {
@@ -260,6 +320,9 @@
                 if(current is PVPLandingScreen) { PVPOpen(); }
                 if(current is PVECampaignScreen) { CampaignOpen(); }
                 if(current is ClansScreen) { ClanOpen(); }
+
+                // does nothing if one of the events above was sent, as that replaces held requests
+                SendHeldRequest();
             }
         }
         #region IServiceStarter overrides
@@ -286,10 +349,16 @@
             Zenmetor.PlayHavenInterface.Init(AppToken, SecretCode);
 
             // On resume (suspending is false) with the offer-wall flag set, reports
-            // offerwall_closed and clears the flag so the event fires once per closing; suspends
-            // themselves are ignored.
+            // offerwall_closed and clears the flag so the event fires once per closing. A suspend
+            // lets go of held requests, so that nothing from before the player left the app pops up
+            // on return.
             Zenmetor.Platform.Events.onApplicationSuspend += (suspending) =>
             {
+                if (suspending)
+                {
+                    _heldRequests.Clear();
+                }
+
                 if (!suspending && Env.isOfferWallClosed)
                 {
                     OfferwallClosed();
@@ -309,20 +378,91 @@
         #endregion
 
         /// <summary>
-        /// Every placement request goes through here. Requests are dropped, not queued, while
-        /// TutorialProps.SkipPlayhaven is set or while ScreensManager is preloading or not yet
-        /// created; otherwise the placement name goes to AAds_Wrapper.
+        /// Every placement request goes through here. While TutorialProps.SkipPlayhaven is set the
+        /// request is dropped, along with any held ones. While ScreensManager is preloading or not
+        /// yet created the request is held; otherwise it is sent at once.
         /// </summary>
         private void ContentRequest(string placement)
         {
-            bool skipRequest = TutorialProps.SkipPlayhaven;
-            bool isLoading = ScreensManager.IsPreloadingUI || ScreensManager.Instance == null;
-
-            if(!skipRequest && !isLoading)
-            {
-                Debug.LogWarning("Adding request to the queue with placement: " + placement);
-                AAds_Wrapper.Instance.ShowPlacementAd(placement);
-            }
+            if (TutorialProps.SkipPlayhaven)
+            {
+                _heldRequests.Clear();
+                return;
+            }
+
+            if (IsUIReady())
+            {
+                SendRequest(placement);
+            } else
+            {
+                HoldRequest(placement);
+            }
+        }
+
+        private bool IsUIReady()
+        {
+            return !ScreensManager.IsPreloadingUI && ScreensManager.Instance != null;
+        }
+
+        /// <summary>
+        /// Passes the placement name to AAds_Wrapper. Whatever was still held is older than this
+        /// request and is let go, so that placements do not show one after another.
+        /// </summary>
+        private void SendRequest(string placement)
+        {
+            _heldRequests.Clear();
+
+            Debug.LogWarning("Adding request to the queue with placement: " + placement);
+            AAds_Wrapper.Instance.ShowPlacementAd(placement);
+        }
+
+        /// <summary>
+        /// Keeps a request until the UI is ready. Asking again for a held placement moves it to the
+        /// newest position with a fresh time. A closing placement is not kept and only withdraws
+        /// the opening placement it belongs to.
+        /// </summary>
+        private void HoldRequest(string placement)
+        {
+            string opening;
+            if (_openingByClosing.TryGetValue(placement, out opening))
+            {
+                WithdrawHeldRequest(opening);
+                return;
+            }
+
+            WithdrawHeldRequest(placement);
+            _heldRequests.Add(new HeldRequest(placement, UnityEngine.Time.realtimeSinceStartup));
+        }
+
+        private void WithdrawHeldRequest(string placement)
+        {
+            _heldRequests.RemoveAll(r => r.placement == placement);
+        }
+
+        /// <summary>
+        /// Sends the newest held request once the UI is ready and lets the others go. If the newest
+        /// has waited longer than MAX_HOLD_SECONDS then so have all the others, and none is sent.
+        /// </summary>
+        private void SendHeldRequest()
+        {
+            if (_heldRequests.Count == 0) return;
+
+            if (TutorialProps.SkipPlayhaven)
+            {
+                _heldRequests.Clear();
+                return;
+            }
+
+            if (!IsUIReady()) return; //still loading, try again on the next call
+
+            HeldRequest newest = _heldRequests[_heldRequests.Count - 1];
+            if (UnityEngine.Time.realtimeSinceStartup - newest.heldAt > MAX_HOLD_SECONDS)
+            {
+                _heldRequests.Clear();
+                return;
+            }
+
+            SendRequest(newest.placement);
         }
 
         /// <summary>
